Setting the calibration time can silently store a wrong moment on the device. A time marked as local is written as if its clock reading were already UTC, so the stored value is off by the machine's offset. A time before 1970 or after early 2106 does not fit the device's seconds count, yet it is sent as an unrelated date and the call can still report success. Local times should be stored as the moment they stand for, and times the device cannot hold should make the call return false with nothing sent. UTC and unspecified times must keep working as they do.

SetCalibrationTimeZoneAndPlace turns its DateTime into the device's Ticks in one expression. It forces the kind to Utc with DateTime.SpecifyKind, wraps the result in a DateTimeOffset, asks for the Unix seconds and casts them to uint. Two things in that expression lose information without telling anybody: the SpecifyKind call and the cast.

SpecifyKind only relabels a value; it never moves the clock. For a Utc value it does nothing, and for an Unspecified value it is the sensible reading, because the parameter is called utcCalibTime. For a Local value it is wrong, since such a DateTime knows that its clock reading is local, and the relabelling throws that knowledge away. Take 2024-06-01 12:00 with kind Local on a machine at UTC+2. The present line sends 1717243200, which is 12:00 UTC, two hours later than the moment meant. Converted properly it is 10:00 UTC, and the new code sends 1717236000.

A Local value is easy to come by even for a careful caller. DateTime.Parse, with its default styles, turns a string that carries a zone or a trailing Z into a Local value, so a perfectly good UTC timestamp read from text can arrive here marked Local. The parameter name alone does not protect against that. The error also depends on the machine: on a station set to UTC it vanishes, which makes it hard to notice.

The cast is the second loss. ToUnixTimeSeconds returns a long, and the default unchecked conversion to uint keeps only the low 32 bits. DateTime.MinValue, the usual stand-in for a time that is not known, gives -62135596800 seconds, which wraps to 2288912640. Read back as Unix seconds, that is 2042-07-14 01:04:00 UTC, a plausible looking calibration date that nobody entered. If the project is compiled with overflow checks the same input throws instead, which is no better for a method that reports its outcome as a bool.

For the Local case I convert with ToUniversalTime rather than refuse the value. The value names an exact moment, so there is a right answer to send, and refusing it would break a caller whose only fault is the kind. Unspecified must not go through the same call, because ToUniversalTime treats Unspecified as local and would shift values that are stored correctly today. So only Local is converted, and everything else keeps the SpecifyKind treatment.

For the range I considered clamping to the nearest limit, but a clamped time is still an invented calibration date on the device. An ArgumentOutOfRangeException would be more explicit, yet this method already answers with the bool that Send returns, and callers probably test only that. Returning false before Send is called fits that contract, and it leaves the station and time offset untouched as well, since all three values travel in the same CalibTimePlace. The cost is that a caller cannot tell an impossible time from a failed transfer by the result alone, so the method's comment has to say so.

The conversion and the check belong together in one small private method, TryGetCalibrationTicks, which yields the uint or reports that there is none. That keeps SetCalibrationTimeZoneAndPlace down to a single guard and a plain assignment to Ticks. The class is partial, so I still have to check that no other part of it uses that name. The public signature stays the same, and the callers I know of use other calls of NcpMessagesApi, such as InvalidateCalibrationMaps and IsCalibrationValid, so they are not affected.

The limits need care at both ends. Zero seconds is 1970-01-01 00:00:00 and must be accepted; uint.MaxValue is 4294967295, or 2106-02-07 06:28:15, and must be accepted too. The comparison is made on the long, before the cast, otherwise it would test a value that has already wrapped. It also comes after the conversion to UTC, because a Local time close to a limit can fall on either side of it depending on the offset. Fractions of a second are dropped as before, and half a second before the epoch rounds down to -1, so it is rejected.

The comment on the reading side says that the device keeps seconds since 1970 but not that the count is limited. I state the range there, since it explains why some times cannot be set. The layout of what is sent does not change, and a value already on a device reads as it did; a wrong time stored earlier stays wrong until it is set again.

A test should pin down that a Utc value and an Unspecified value with the same clock reading send the same Ticks, and that a Local value sends the Ticks of its ToUniversalTime counterpart. That last case needs a machine zone other than UTC to prove anything. It should also cover both limits, one second beyond each, and DateTime.MinValue, asserting for the rejected ones that the result is false and that nothing reaches the transport. That probably needs a fake device; if there is none, the conversion method can be tested by itself with slightly wider access.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Reads the station, local time offset (hours) and UTC time of the last calibration; the
-        /// device keeps the time as seconds since 1970-01-01 UTC.
+        /// device keeps the time as seconds since 1970-01-01 UTC in an unsigned 32 bit count, which ends
+        /// at 2106-02-07 06:28:15 UTC.
         /// </summary>
         public static bool GetCalibrationTimeZoneAndPlace(ref AccessNcpTransport device, out byte stationId,
             out byte timeZone, out DateTime utcCalibTime, byte sensorId = 0)
@@ -34,14 +35,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the station, local time offset (hours) and UTC time of the last calibration.
+        /// </summary>
+        /// <param name="device">The device to write to.</param>
+        /// <param name="utcCalibTime">
+        /// The calibration time. A value of kind Local is converted to UTC; a value of kind Utc or
+        /// Unspecified is taken as UTC already. Fractions of a second are dropped.
+        /// </param>
+        /// <param name="timeZone">The local time offset in hours.</param>
+        /// <param name="stationId">The station that did the calibration.</param>
+        /// <param name="sensorId">The sensor to address.</param>
+        /// <returns>
+        /// False when the transfer fails, and also, with nothing sent, when the device cannot hold the
+        /// time (before 1970-01-01 00:00:00 or after 2106-02-07 06:28:15 UTC).
+        /// </returns>
         public static bool SetCalibrationTimeZoneAndPlace(ref AccessNcpTransport device, DateTime utcCalibTime,
             byte timeZone, byte stationId, byte sensorId = 0)
         {
+            if (!TryGetCalibrationTicks(utcCalibTime, out var ticks))
+            {
+                return false;
+            }
+
             var timePlace = new CalibTimePlace
             {
                 StationID = stationId,
                 TimeOffSet = timeZone,
-                Ticks = (uint)new DateTimeOffset(DateTime.SpecifyKind(utcCalibTime, DateTimeKind.Utc)).ToUnixTimeSeconds()
+                Ticks = ticks
             };
             return Send(device, MessageGroup.CNM, (byte)CNMCodes.eCNM_CONTROL_SET_CALIB_PROPERTIES, timePlace, out _,
                 sensorId);
@@ -112,6 +133,30 @@
                 new[] { both ? (byte)1 : (byte)0 }, out _, sensorId, timeout);
         }
 
+        /// <summary>
+        /// Converts a calibration time to the seconds since 1970-01-01 UTC that the device keeps;
+        /// false when the time does not fit the unsigned 32 bit count.
+        /// </summary>
+        private static bool TryGetCalibrationTicks(DateTime calibTime, out uint ticks)
+        {
+            ticks = 0;
+
+            // ToUniversalTime would also shift an Unspecified time, which is UTC by contract here.
+            var utcTime = calibTime.Kind == DateTimeKind.Local
+                ? calibTime.ToUniversalTime()
+                : DateTime.SpecifyKind(calibTime, DateTimeKind.Utc);
+
+            // Compare before the cast: a value out of range would wrap to an unrelated date.
+            var seconds = new DateTimeOffset(utcTime).ToUnixTimeSeconds();
+            if (seconds < uint.MinValue || seconds > uint.MaxValue)
+            {
+                return false;
+            }
+
+            ticks = (uint)seconds;
+            return true;
+        }
+
         #endregion
     }
 }
